The curve solver works to fixed limits: Newton passes stop at a 0.1 % change or after 16 passes, and the tail is cut as soon as fewer than one remains. With a normalised n0 of 1, the curve is therefore cut at the first sample where n drops at all, and nothing tells the caller that passes ran out. Let callers choose these three limits, when building the object or later, and find out how many samples missed the requested accuracy and where the tail was cut. Curves for callers who choose nothing must stay exactly as they are.

The solver finds each n by repeating a Newton step and decides on its own when the answer is good enough. It stops when the relative change is no longer above 0.001, or when ipls has passed 15, and it then cuts the tail if n is below 1. All three numbers are literals inside remakeTLarray, so a caller has no influence over any of them and no sign of which one ended the work.

The literal 1 is the most awkward of the three because it is absolute. It makes sense when n0 is a count in the thousands, where losing the last one is a small matter. It makes no sense when n0 is normalised to 1, since the first n that is solved to anything below n0 is already under the limit. Nothing in the comparison takes n0 into account.

A worked case shows it. Take n0 = 1, dtm = 0.5, and a first sample that moves n to 0.98. The stored value is (1 − 0.98) / 0.5 = 0.04. Since 0.98 < 1, isTempOver is set, and as the present comment implies, what follows is zero. The next difference is then 0.98 / 0.5 = 1.96, a single spike holding nearly the whole curve, followed by nothing. With a cut of 0.001, the test 0.98 < 0.001 is false and the solver goes on. If the next n comes out at 0.95, the sample is 0.06, a normal point on a rising curve.

The accuracy limit deserves the same freedom. The stored sample is a difference between two neighbouring n, so an error that is small against n can be large against the sample. If nx0 is 500 and the pass gives 500.4, the change is 0.0008 and the loop accepts it, although neighbouring samples may themselves differ by only a few tenths. Newton usually leaves much less error than its last change suggests, so this is not wrong in general, but someone fitting a slow curve may well want 1e-6. Under that setting 0.0008 is still too large and another pass runs.

I considered making the cut a fraction of n0 instead, which would repair the normalised case without any setting. It would also change the cut of every existing curve whose n0 is not 1000, and I want results to stay put for callers who ask for nothing. So the cut stays in the same unit as n0, with 1 as its starting value, and a caller who normalises n0 passes a cut that suits it.

The three settings belong together because each limits the others. Tightening the tolerance without raising the pass limit can simply move more samples onto that limit, and following the tail further means solving for small n, where the relative test is the only measure of quality. One method, setSolver, takes all three, and it raises isChanged only when a value differs, which is the behaviour the header comment describes for R, N and alpha. A curve that has already been computed is therefore marked stale by a real change and left alone by a repeated one.

There also has to be a way to give the settings at construction. The OTOR class creates this object with nine arguments and assigns it to a field or variable named otorPeak, whose type is probably the base class, so calling a method that only exists here would need a cast afterwards. A second constructor with three further arguments chains to the present one and then calls setSolver. The nine-argument call still binds to the constructor it uses today, because the argument counts differ.

The pass limit needs care at its boundary. The present condition is ipls <= 15, tested after ipls has been incremented, so the sixteenth pass runs and then the loop ends. Writing the new condition as ipls < maxPasses with maxPasses at 16 gives the same count: at 15 the loop may continue, at 16 it may not. A limit of 1 means exactly one pass, since the body of a do loop always runs once, and for that reason a limit below 1 has no meaning and is refused.

Settings without feedback would only be half useful, because a caller who asks for 1e-9 has to know whether it was reached. I keep the last relative change in a local variable, and after the loop a sample counts as unsettled when that change is not at most the tolerance. The count is exposed as UnsettledSamples. It starts at zero on every recomputation, so it always speaks of one curve and never accumulates across several.

NaN is the case that decides how that test is written. If a step gives NaN, the present comparison with 0.001 is false, so the loop ends as though it had converged, and the comparison with 1 is false too, so the tail is not cut. I leave that flow alone, because altering it would alter results, but the negated form of the test counts the sample as unsettled. Such a curve then at least announces itself through the count.

TailCutIndex answers the other question. It is −1 when the curve runs to its end without a cut, and otherwise the index of the sample whose n fell below the limit. The early case, where gp at n0 is not negative, already sets isTempOver before the loop begins, so I report 0 there. That lets a caller tell a curve that never started from one that ended early. Both readings describe the last curve computed, so after a settings change they are out of date until the curve is made again, and the comment on them has to say so.

For invalid input I throw ArgumentOutOfRangeException from setSolver before anything is assigned, so a refused call leaves the earlier settings whole. A negative or NaN tolerance and a negative or NaN cut are refused. Zero is allowed for both. A zero tolerance means running until n stops changing altogether or the passes run out, and a sample that flickers in its last digit will then be counted as unsettled, which is literally true. A zero cut follows the tail for as long as n is not negative.

Two comments need attention as well. The one above the loop quotes 16 passes, 0.1 % and fewer than one as fixed facts, which would become false, so it has to speak of the settings. The header should mention them with their starting values, because that is where a reader first learns how the curve is made.

A test should first pin the unchanged behaviour: the nine-argument constructor and the longer one given 0.001, 16 and 1 must yield identical samples. Next, n0 = 1 with the starting cut should report a TailCutIndex at the first sample where n drops below 1, while a cut of 0.001 should report a later index or −1. A pass limit of 1 with a very small tolerance should give a positive UnsettledSamples on a curve that really moves. Finally, each refused argument should throw and leave the following curve as it was.

@@ -3,7 +3,9 @@
  * depends on q = n0 · (1 − alpha) / alpha. remakeTLarray walks through numArray times, seeds each
  * n from the previous one, refines it by Newton iterations with gp as slope, and stores the
  * backward difference −dn/dt. The setters for R, N and alpha raise isChanged only on a differing
- * value, while q is recomputed whenever setAlpha runs.
+ * value, while q is recomputed whenever setAlpha runs. The relative change at which the Newton
+ * iterations stop, their largest number and the n below which the tail is cut can be chosen with
+ * setSolver; left alone, they are 0.001, 16 and 1.
  */
 using System;
 using GraphCtrl;
@@ -17,6 +19,17 @@
         double alpha;
         double q;
 
+        // The Newton passes for one sample stop once n changes by at most relChange of its value,
+        // or after maxPasses passes.
+        double relChange = 0.001;
+        int maxPasses = 16;
+        // Once n falls below tailCut, all later n are 0. Same unit as n0.
+        double tailCut = 1;
+
+        // How the last remakeTLarray fared with these settings.
+        int unsettledSamples = 0;
+        int tailCutIndex = -1;
+
         public OTORPeakGA2(double n0, double E, double s, double sigma, double R, double N, double alpha, TempData tempData, StimLightData stimLightData)
         {
             setTempStimLight(tempData, stimLightData);
@@ -27,6 +40,13 @@
             // Example: n0 1000 and alpha 0.5 give q 1000; alpha 2 gives q −500.
             q = n0*(1-alpha)/alpha;
         }
+        // Same curve, with the solver settings chosen from the start; see setSolver.
+        public OTORPeakGA2(double n0, double E, double s, double sigma, double R, double N, double alpha, TempData tempData, StimLightData stimLightData, double relChange, int maxPasses, double tailCut)
+            : this(n0, E, s, sigma, R, N, alpha, tempData, stimLightData)
+        {
+            setSolver(relChange, maxPasses, tailCut);
+        }
+
         public override void setParameters(double n0, double E, double s, double sigma, double R, double N, double alpha)
         {
             // setAlpha runs last, so q uses the n0 in place after setParameters(n0, E, s, sigma)
@@ -64,6 +84,52 @@
             }
             // q is recomputed even when alpha is unchanged, so a new n0 still reaches q.
             q = n0 * (1 - alpha) / alpha;
+        }
+
+        // Chooses how exactly n is solved and how far down the tail is followed.
+        // relChange: relative change of n at which the passes stop; 0 asks for no change at all.
+        // maxPasses: largest number of Newton passes for one sample, at least 1.
+        // tailCut: n below which the rest of the curve is cut, in the unit of n0. A normalised n0
+        // of 1 needs a value well below 1, for example 0.001.
+        public void setSolver(double relChange, int maxPasses, double tailCut)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (!(relChange >= 0))
+            {
+                throw new ArgumentOutOfRangeException("relChange", "relChange must be 0 or more.");
+            }
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPasses", "maxPasses must be 1 or more.");
+            }
+            if (!(tailCut >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tailCut", "tailCut must be 0 or more.");
+            }
+
+            if (this.relChange != relChange || this.maxPasses != maxPasses || this.tailCut != tailCut)
+            {
+                isChanged = true;
+                this.relChange = relChange;
+                this.maxPasses = maxPasses;
+                this.tailCut = tailCut;
+            }
+        }
+
+        // Both readings below describe the last curve computed. After a change of settings or
+        // parameters they are out of date until the curve is made again.
+
+        // Number of samples whose last Newton pass still changed n by more than relChange.
+        public int UnsettledSamples
+        {
+            get { return unsettledSamples; }
+        }
+
+        // Index of the sample whose n fell below tailCut, 0 if the curve could not start, or -1 if
+        // the tail was not cut.
+        public int TailCutIndex
+        {
+            get { return tailCutIndex; }
         }
 
         protected override void remakeTLarray()
@@ -81,6 +147,8 @@
             // non-negative gp there sends all later n to 0, which gives one spike n0/dtm at index
             // 1.
             if (gp(nx[0]) >= 0) isTempOver = true;
+            unsettledSamples = 0;
+            tailCutIndex = isTempOver ? 0 : -1;
             double ftm0 = 0;
             double ftm, nx0;
             int ipls;
@@ -119,15 +187,23 @@
                     }
 
                     ipls = 0;
-                    // Runs at most 16 Newton passes, stopping once the relative change is at most
-                    // 0.1 %. If fewer than one then remains, later samples are 0.
+                    // Runs at most maxPasses Newton passes, stopping once the relative change is
+                    // at most relChange. If less than tailCut then remains, all later n are 0.
+                    double change;
                     do
                     {
                         ipls++;
                         nx0 = nx[it];
                         nx[it] = nx0 - (gn(nx0) - ftm) / gp(nx0);
-                    } while (ipls <= 15 && Math.Abs(nx[it] / nx0 - 1) > 0.001);
-                    if (nx[it] < 1) isTempOver = true;
+                        change = Math.Abs(nx[it] / nx0 - 1);
+                    } while (ipls < maxPasses && change > relChange);
+                    // Negated so that a NaN, which also ends the loop, counts as unsettled.
+                    if (!(change <= relChange)) unsettledSamples++;
+                    if (nx[it] < tailCut)
+                    {
+                        isTempOver = true;
+                        tailCutIndex = it;
+                    }
                 }
                 otorPeakData[it] = -(nx[it] - nx[it - 1]) / dtm;
             }
